The grid pager always emits links that call one fixed client-side function, RMTServer.PTGrid.goToPage, so it can only drive that one grid. Pages with another grid, or several grids, need each pager to call its own function. Pagers that set nothing must behave as they do today.

Today BuildPageUrl glues the page number into a hard-coded string, so every href it returns has the form "javascript:RMTServer.PTGrid.goToPage(n);". Process decides only whether a link is enabled and which number it passes. Where the link sends the click is fixed in the helper. A view that renders a second grid, or a grid under another client object, cannot use this pager at all, because nothing on the tag can redirect the call.

The fix is an optional attribute, go-to-page-function, bound to a nullable string property. It sits beside the existing page attribute, which is how the helper already takes its input. The old function name becomes a private constant used as the default, so pagers without the attribute render the same hrefs as before. I could pass a whole URL template with a placeholder instead. But the helper's contract is "call a goToPage-style function with a number", and a function name keeps the markup simple and the output shape fixed. I keep the formatting in BuildPageUrl, so the Previous and Next branches and the disabled JS_NOOP path stay exactly as they are.

A blank or whitespace-only attribute is treated as missing and falls back to the default. It would otherwise produce "javascript:(2);", which is a broken link. A supplied name is trimmed, so go-to-page-function=" OrdersGrid.goToPage " still works. The value is written into the href as given. It is meant to be a literal identifier path written by the view author, not user input. The doc comment on BuildPageUrl currently says it formats the number "into the script call". I am updating it to say the call goes to the configured function, with the default as fallback.

For examples, take BuildPageUrl(2). With no attribute set, it returns "javascript:RMTServer.PTGrid.goToPage(2);", both now and afterwards. With go-to-page-function="OrdersGrid.goToPage", it will return "javascript:OrdersGrid.goToPage(2);", where today the attribute is not recognised at all. Tests should cover the default, a custom name, a whitespace-only value falling back, and that disabled links still get JS_NOOP no matter what function is configured.

@@ -17,8 +17,20 @@
         /// </summary>
         private const string JS_NOOP = "javascript:void(0);";
 
+        /// <summary>
+        /// Client-side function the links call when no go-to-page-function is given.
+        /// </summary>
+        private const string DEFAULT_GO_TO_PAGE_FUNCTION = "RMTServer.PTGrid.goToPage";
+
         [HtmlAttributeName("page")]
         public IPagedResultsCurrentPageInfo? CurrentPageInfo { get; set; }
+
+        /// <summary>
+        /// Client-side function called with the target page number, e.g. "OrdersGrid.goToPage".
+        /// Blank or missing means the default grid's goToPage.
+        /// </summary>
+        [HtmlAttributeName("go-to-page-function")]
+        public string? GoToPageFunction { get; set; }
 
         [ViewContext]
         [HtmlAttributeNotBound]
@@ -87,11 +99,16 @@
 
         /// <summary>
         /// Range limits come only from the IsFirstPage and IsLastPage tests above; this method
-        /// formats whatever number it is given into the script call.
+        /// formats whatever number it is given into a call to the configured go-to-page function,
+        /// falling back to the default function when none is set.
         /// </summary>
         private string BuildPageUrl(int pageNumber)
         {
-            return "javascript:RMTServer.PTGrid.goToPage(" + pageNumber + ");";
+            var goToPageFunction = string.IsNullOrWhiteSpace(GoToPageFunction)
+                ? DEFAULT_GO_TO_PAGE_FUNCTION
+                : GoToPageFunction.Trim();
+
+            return "javascript:" + goToPageFunction + "(" + pageNumber + ");";
         }
     }
 }
